A SAT status result gives the first and last pending CF-e numbers only as display text, and that text turns into a sentence when nothing is pending. A screen or check that wants to know how many CF-e are waiting has to parse it. Expose the pending count as a bindable number: zero when none are pending, no value when unknown. Existing texts and the serialized data must stay as they are.

The LISTA_INICIAL and LISTA_FINAL setters each reduce a long key to something a person can read. A value equal to 44 zeros becomes the sentence "Não existe CF-e pendente.", and any other non-blank value becomes the six characters starting at position 31. Both results are strings, so the two ends of the pending range are known but its size is not. Anyone who wants that size has to convert the strings and also recognise the sentence, which is a display text and a poor thing to test against from outside.

The count belongs next to these setters because they already know both forms. I refresh it at the end of each non-blank branch, after NrCFeInicial or NrCFeFinal has its new value. A getter that calculates on demand would be shorter, but a bound screen would get no change notification for it; going through SetProperty follows the way every other value here is published. The main window view model keeps the result of ConsultarStatus in StatusSAT, so binding is probably how the number gets used. The sentence moves into one private constant, so the text that is shown and the text that is compared cannot drift apart.

Take keys whose six characters are 000120 and 000134. Today they give the strings "000120" and "000134" and nothing else; with the change they give the same strings plus a count of 15, since both ends are included. Two values of 44 zeros still give the sentence twice, and the count becomes 0. This is the size of the range, so it relies on the numbers between the ends being pending too, which I take to be what the two fields mean but which should be checked against the device's documentation.

The count is nullable because zero has to mean that nothing is pending. After only the first of the two values has arrived on a fresh object, the count is null, and it settles when the second one is set, in whichever order they come. One end holding the sentence and the other a number also gives null, as do characters that are not digits. A final number below the initial one could mean the numbering has restarted, but working out a size would require assuming where it restarts, so I leave that as null too. A blank value skips the whole branch, so the count stays in step with the numbers already held. A value too short for Substring throws as it does now, before the count is touched.

The new property carries no DataMember, and its setter is private, so the contract is unaffected and callers can only read it. Tests should pin down 15 for the example above in both assignment orders, 1 for equal ends, 0 for two zero keys, and null for a single end, a mixed pair and a reversed range. They should also check that the two display strings are unchanged and that the count does not appear in the JSON.

@@ -291,9 +291,11 @@
                     // non-blank value needs at least 37 characters, or Substring throws.
                     var zero = string.Join("", Enumerable.Repeat("0", 44));
                     if (value == zero)
-                        NrCFeInicial = "Não existe CF-e pendente.";
+                        NrCFeInicial = SemCFePendente;
                     else
                         NrCFeInicial = value.Substring(31, 6);
+
+                    AtualizarQtdCFePendentes();
                 }
             }
         }
@@ -314,11 +316,40 @@
                 {
                     var zero = string.Join("", Enumerable.Repeat("0", 44));
                     if (value == zero)
-                        NrCFeFinal = "Não existe CF-e pendente.";
+                        NrCFeFinal = SemCFePendente;
                     else
                         NrCFeFinal = value.Substring(31, 6);
+
+                    AtualizarQtdCFePendentes();
                 }
             }
+        }
+
+        // Text held by NrCFeInicial and NrCFeFinal when no CF-e is pending.
+        private const string SemCFePendente = "Não existe CF-e pendente.";
+
+        private int? _QtdCFePendentes;
+
+        /// <summary>Gets the number of pending CF-e, both ends of the list included.</summary>
+        /// <value>Zero when none is pending; null when the two ends do not give a valid range.
+        /// Not part of the contract.</value>
+        public int? QtdCFePendentes
+        {
+            get { return _QtdCFePendentes; }
+            private set { SetProperty(ref _QtdCFePendentes, value); }
+        }
+
+        private void AtualizarQtdCFePendentes()
+        {
+            int inicial;
+            int final;
+
+            if (NrCFeInicial == SemCFePendente && NrCFeFinal == SemCFePendente)
+                QtdCFePendentes = 0;
+            else if (int.TryParse(NrCFeInicial, out inicial) && int.TryParse(NrCFeFinal, out final) && final >= inicial)
+                QtdCFePendentes = final - inicial + 1;
+            else
+                QtdCFePendentes = null;
         }
 
         private string _DH_CFE;
